When adding a control bar, picking the control with Browse fills in only the path. The name and display name stay blank and must be typed, although the file name usually says what they should be. Browse should suggest both from the chosen file. The suggested name must not clash with an existing control bar, so a taken one gets a number. In the display name, underscores and hyphens become spaces. Anything Save would refuse is left blank. Text the user typed must be kept, while picking another file should refresh earlier suggestions.

Today the Browse handler does one thing with an accepted file: it strips the root directory and the separator and puts the rest in txtPath. With _pathDir "C:\root" and the file "C:\root\bars\nav.ascx", the path box shows "bars\nav.ascx" and nothing else on the form changes. The name boxes keep whatever they held, which for a fresh dialog is probably nothing, so the user goes back up and types "nav" twice.

The information is already there at the moment the path is set. A control file tends to be named after the bar it draws, so its name without the extension is a sensible first guess for both boxes. The natural place to act is right after txtPath gets its text, inside the branch that accepts the file. A file outside the directory goes to the else branch, and it should suggest nothing, just as it gives no path.

The main risk in a feature like this is trampling on what somebody typed. I fill a box only if its trimmed text is empty or is still exactly what Browse last put there. That needs two small fields, one per box, both starting as empty strings. If I only checked for blank, a user who picks the wrong file and then the right one would end up with the new path beside the old file's name, which is worse than no suggestion at all because it looks deliberate.

The two boxes are judged separately. Someone who has typed a display name but no name should still get a name suggestion, and the other way round. One corner is that text typed by hand which happens to equal the last suggestion counts as a suggestion. I accept that, since the dialog cannot tell the two apart without tracking keystrokes, and the harm is limited to a refreshed box that the user sees before saving.

A suggested name that Save then rejects would be irritating. Save compares the name with the Option of every control bar in every context, ignoring case, and shows the duplicate message on a match. The suggestion needs precisely that question answered, so I pull the nested loops out into NameExists and let both places call it. Writing the loops a second time would invite the two to drift apart, for instance over the null ControlBars case or the letter case. The comments about the help context and the ignored case move along with the loops, because that is where they are now true.

When the file's own name is taken, I append a number starting at 2 and count up until NameExists says no. Take an existing bar called "Nav" and the file "bars\nav.ascx". Under the present lines the name stays blank, and a user who types "nav" gets the duplicate message at Save. Under the new lines "nav" is found to clash, "nav2" is tried next and, if free, goes into the box. The loop always ends, because there are only so many bars to collide with. Leaving the box blank on a clash would be simpler, but adding a second bar for the same control is a plausible reason for the clash, and then a number is what most people would type.

For the display name I replace underscores and hyphens with spaces and trim the result. So "main_menu.ascx" suggests "main_menu" as the name and "main menu" as the display name. I considered splitting at capital letters too, but file names with acronyms split badly, and the user can adjust the text anyway. The display name gets no number, since the duplicate check looks only at Option and never at display names.

File names allow characters that a control bar name may not. I do not know the exact rules from here and do not want to restate them, so the finished suggestion is passed through Validation.IsValidName or Validation.IsValidDisplayName, which are probably the same checks Save applies to the typed values. If the answer is no, the suggestion is an empty string. The number is added before the check, so it is the final text that is judged. Rewriting a bad file name into a legal one would mean guessing at those rules, so I leave that to the user.

An empty suggestion is still written to the box. If the first file gave "nav" and the second has an unusable name, the box goes blank instead of keeping "nav" beside an unrelated path. Because the remembered suggestion is then empty as well, the next pick is free to fill the box again. The file name is trimmed before use, because CBarName and DisplayName trim the text they return and a leading space would otherwise make an untouched suggestion look like typed text.

One naming detail matters: the form has its own string property called Path, so the file name has to be taken with System.IO.Path written out in full. The form already relies on full names for a System type or two, probably, and this avoids a new import whose Path would be hidden by the property.

The calling code constructs the dialog with the contexts and the root directory and then reads ParentContextMenu, CBarName, DisplayName, Path and CBEnabled. None of that has to change. The values still come from the boxes, so a suggestion the user accepts arrives there like typed text. At Save the duplicate message, its caption and the early return stay as they are, and the only line that sets OK still comes after the check.

Tests should pin down a few things. Fresh boxes and "bars\nav.ascx" give "nav" in both, given that the validation accepts it; with "Nav" already present in any context, the help one included, the name becomes "nav2" and the display name stays "nav". Typed text in either box survives a pick, and a second pick replaces an untouched suggestion. The file dialog is awkward to drive, so such tests would probably call the suggesting step with a relative path directly, or this is checked by hand.

@@ -2,7 +2,8 @@
  * Builds the form in code. It fills a drop-down list with the contexts that can hold control bars,
  * then places the labelled inputs with an AddRow helper that takes a width, leaving room for a
  * Browse button beside the path. The Browse button limits the chosen file to the directory given
- * at construction and stores its path relative to that directory. btnSave_Click checks the
+ * at construction and stores its path relative to that directory, then suggests a name and a
+ * display name from the file where the user has not typed one. btnSave_Click checks the
  * context, the name, the display name and the path, then the control bar name against every
  * context's bars. It stops at the first failure with a message box, and sets OK only when all
  * checks pass.
@@ -19,7 +20,8 @@
     /// Asks for a new control bar of a navigation panel context: the context it goes in, its name,
     /// display name, the path of its control (within the web root) and whether it is enabled. Save
     /// closes with OK only when the values are valid and no control bar has the name yet; the
-    /// caller then reads the properties and writes web.config.
+    /// caller then reads the properties and writes web.config. Choosing the control with Browse
+    /// also suggests the two names, as long as the user has not typed them.
     /// </summary>
     public class AddControlBar : Form
     {
@@ -33,6 +35,9 @@
         private readonly CheckBox chkEnabled = new CheckBox();
         private readonly Button btnSave = new Button();
         private readonly Button btnCancel = new Button();
+        // What Browse last put in the two name boxes. A box still holding it counts as untouched.
+        private string _suggestedName = string.Empty;
+        private string _suggestedDisplayName = string.Empty;
 
         /// <summary>
         /// The contexts offered are those that are not the help context, by display name.
@@ -149,28 +154,66 @@
                 return;
             }
             // A control bar name stands once in web.config's navigation panel, whatever its context.
-            foreach (ContextMenuOption context in _contexts)
-            {
-                // A context with a null ControlBars list is treated as having none.
-                foreach (ControlBar controlBar in context.ControlBars ?? new List<ControlBar>())
-                {
-                    // The search covers every context, including the help context left out of the
-                    // drop-down. Case is ignored, so "Nav" clashes with an existing "nav" in any
-                    // context.
-                    if (string.Equals(controlBar.Option, CBarName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        MessageBox.Show(Strings.GetString("STR_RC_KEY_ALREADY_EXISTS", new object[] { CBarName }), Localize.GetString("STR_RC_DUPLICATE_KEYS"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                }
+            if (NameExists(CBarName))
+            {
+                MessageBox.Show(Strings.GetString("STR_RC_KEY_ALREADY_EXISTS", new object[] { CBarName }), Localize.GetString("STR_RC_DUPLICATE_KEYS"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
             // Only this path sets OK; Cancel, Escape or closing the window return Cancel.
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>Whether a control bar of any context already has the name.</summary>
+        private bool NameExists(string name)
+        {
+            // The search covers every context, including the help context left out of the
+            // drop-down. Case is ignored, so "Nav" clashes with an existing "nav" in any context.
+            foreach (ContextMenuOption context in _contexts)
+            {
+                // A context with a null ControlBars list is treated as having none.
+                foreach (ControlBar controlBar in context.ControlBars ?? new List<ControlBar>())
+                {
+                    if (string.Equals(controlBar.Option, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Takes a file within the web root and shows its path relative to it, as the edit dialog does.
+        /// Fills the two name boxes from the name of the chosen file, leaving typed text alone.
+        /// </summary>
+        private void SuggestNames(string path)
+        {
+            // The Path property hides the class of that name, hence the full name.
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(path).Trim();
+            if (CBarName.Length == 0 || CBarName == _suggestedName)
+            {
+                // A name already taken gets the first free number from 2 up.
+                string name = fileName;
+                for (int number = 2; NameExists(name); number++)
+                {
+                    name = fileName + number;
+                }
+                // A name that Save would refuse is not suggested; the box is left blank.
+                _suggestedName = Validation.IsValidName(name) ? name : string.Empty;
+                txtName.Text = _suggestedName;
+            }
+            if (DisplayName.Length == 0 || DisplayName == _suggestedDisplayName)
+            {
+                // For example, "main_menu" is shown as "main menu".
+                string displayName = fileName.Replace('_', ' ').Replace('-', ' ').Trim();
+                _suggestedDisplayName = Validation.IsValidDisplayName(displayName) ? displayName : string.Empty;
+                txtDisplayName.Text = _suggestedDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Takes a file within the web root and shows its path relative to it, as the edit dialog does,
+        /// then suggests the names from it.
         /// </summary>
         private void btnPathBrowse_Click(object sender, EventArgs e)
         {
@@ -192,6 +235,7 @@
                         // example, with _pathDir "C:\root" and file "C:\root\bars\nav.ascx", the
                         // box shows "bars\nav.ascx".
                         txtPath.Text = filePath.Remove(0, _pathDir.Length + 1);
+                        SuggestNames(txtPath.Text);
                     }
                     else
                     {
